The two searches of the phone book service, `BuscarContatos` and `BuscarDadosContatoEntidades`, each carry their own copy of the same work: creating a result list, assembling the whole SELECT text around the screen's filter, adding every row to the list and returning it. Only the table, the columns, the sort column and the item type really differ. A change to how a search is built or read has to be made twice and can drift apart. Please keep that common work in one place. Both methods must keep their signatures, SQL text, row order and results.

`BuscarContatos` and `BuscarDadosContatoEntidades` have the same shape. Each one creates an empty list and calls `Ler` with a complete SQL string. That string is made of a SELECT with its column names, a FROM with a `DBO` table, the result of `Onde(filtro)` and an ORDER BY. Each one also passes a lambda whose only effect is to add a new object to the list, and then returns the list. What really distinguishes them is the table, the column list, the sort column and the object built from a row.

The duplication comes from how little `Ler` takes on. It accepts finished SQL and an `Action<SqlDataReader>`, so it opens the connection and loops over the reader, but it knows nothing about the filter or about a result. Every caller therefore has to splice the filter into the right position of the statement, and has to keep a list outside the lambda to collect what the lambda produces. A third search would need to copy all of this again.

I replace `Ler` with a generic `Buscar<T>` that takes the table, the columns, the filter, the sort column and a `Func<SqlDataReader, T>`. It builds the statement once, owns the list, adds the converted object for each row and returns the list. Each public method then becomes a single return statement that states only what is particular to it. The compiler infers `T` from the object that the lambda creates, so the calls need no explicit type argument.

A smaller option is to leave `Ler` alone and extract only a function that composes the SQL. That would still leave the list handling and the `Add` lambda in both methods, which is half of the repetition. In the other direction, I could share the mapping of `nrDdd`, `nrTelefone`, `dsEmail` and `dsEntidade`, since both objects receive them from equally named columns. That would need a common interface or base type on the two entity classes, which lies outside this service, so I keep the two initialisers separate.

The initialisers do have a small repetition of their own that is worth settling at the same time. Every text field is written as `Texto(l["..."])`, so the caller indexes the reader and `Texto` only handles `DBNull`. Letting `Texto` take the reader and the column name puts the whole job of reading a text column in one helper. `CD_CONTATO` keeps its `Convert.ToInt32(l["CD_CONTATO"])`, because it is the only numeric column and one use does not justify a helper.

The SQL must come out identical, so I check it with an example. With the filter `DS_CONTATO LIKE 'A%'`, `BuscarContatos` sends `SELECT CD_CONTATO, DS_CONTATO, NR_DDD, NR_TELEFONE, DS_EMAIL, DS_ENTIDADE FROM DBO.TBL_AGENDA_TELEFONICA WHERE DS_CONTATO LIKE 'A%' ORDER BY DS_CONTATO` today. `Buscar` joins `SELECT `, the same column list, ` FROM `, the table, the same `Onde(filtro)` result, ` ORDER BY ` and `DS_CONTATO`, which gives the same characters. With a blank filter, `Onde` returns an empty string, so both forms go straight from the table name to ORDER BY.

Row values behave the same as well. If `NR_DDD` holds `DBNull`, the present `Texto` returns `null` and `nrDdd` is `null`. The new `Texto` reads `leitor["NR_DDD"]` and applies the same test, so the result is again `null`, while a stored `11` still becomes the string `11`. A query without rows still returns an empty list and not `null`, because `Buscar` creates the list before it reads. A failure while connecting, executing or converting still leaves the method as the same exception, since nothing catches it before or after.

The cost of the new helper is four string parameters in a row, which a caller could pass in the wrong order. I put them in the order in which they matter to a reader, table first and then columns, filter and sort column, and I describe their roles in the summary comment. A small query class would protect against a mix-up, but it is too much for two calls. `BuscarDadosContatoEntidades` also keeps `codigoFilial`, `letra` and `codigoEntidade`, although its body uses only `filtro`, because callers probably pass them and the public signature must stay compatible.

A test should run against a database with both tables and pin down four things for each search: the result with a blank filter, the result with a narrowing filter, the order by name, and `null` for a text column that holds a database null. For the entities it should also check that every item has `DS_TIPO` equal to `E`, because that value comes from the initialiser and not from a column. These checks should pass equally before and after the refactoring.

@@ -21,18 +21,16 @@
         /// <summary>The phone-book contacts matching the screen's filter, by name.</summary>
         public List<Dominio.Entidades.AgendaTelefonica> BuscarContatos(string filtro)
         {
-            var contatos = new List<Dominio.Entidades.AgendaTelefonica>();
-            Ler("SELECT CD_CONTATO, DS_CONTATO, NR_DDD, NR_TELEFONE, DS_EMAIL, DS_ENTIDADE FROM DBO.TBL_AGENDA_TELEFONICA" + Onde(filtro) + " ORDER BY DS_CONTATO",
-                l => contatos.Add(new Dominio.Entidades.AgendaTelefonica
+            return Buscar("DBO.TBL_AGENDA_TELEFONICA", "CD_CONTATO, DS_CONTATO, NR_DDD, NR_TELEFONE, DS_EMAIL, DS_ENTIDADE", filtro, "DS_CONTATO",
+                l => new Dominio.Entidades.AgendaTelefonica
                 {
                     CD_CONTATO = Convert.ToInt32(l["CD_CONTATO"]),
-                    dsContato = Texto(l["DS_CONTATO"]),
-                    nrDdd = Texto(l["NR_DDD"]),
-                    nrTelefone = Texto(l["NR_TELEFONE"]),
-                    dsEmail = Texto(l["DS_EMAIL"]),
-                    dsEntidade = Texto(l["DS_ENTIDADE"])
-                }));
-            return contatos;
+                    dsContato = Texto(l, "DS_CONTATO"),
+                    nrDdd = Texto(l, "NR_DDD"),
+                    nrTelefone = Texto(l, "NR_TELEFONE"),
+                    dsEmail = Texto(l, "DS_EMAIL"),
+                    dsEntidade = Texto(l, "DS_ENTIDADE")
+                });
         }
 
         /// <summary>
@@ -41,18 +39,16 @@
         /// </summary>
         public List<Entidade> BuscarDadosContatoEntidades(int codigoFilial, string letra, string codigoEntidade, string filtro)
         {
-            var entidades = new List<Entidade>();
-            Ler("SELECT DS_ENTIDADE, DS_FANTASIA, NR_DDD, NR_TELEFONE, DS_EMAIL FROM DBO.TBL_ENTIDADES" + Onde(filtro) + " ORDER BY DS_FANTASIA",
-                l => entidades.Add(new Entidade
+            return Buscar("DBO.TBL_ENTIDADES", "DS_ENTIDADE, DS_FANTASIA, NR_DDD, NR_TELEFONE, DS_EMAIL", filtro, "DS_FANTASIA",
+                l => new Entidade
                 {
                     DS_TIPO = "E",
-                    dsFantasia = Texto(l["DS_FANTASIA"]),
-                    nrDdd = Texto(l["NR_DDD"]),
-                    nrTelefone = Texto(l["NR_TELEFONE"]),
-                    dsEmail = Texto(l["DS_EMAIL"]),
-                    dsEntidade = Texto(l["DS_ENTIDADE"])
-                }));
-            return entidades;
+                    dsFantasia = Texto(l, "DS_FANTASIA"),
+                    nrDdd = Texto(l, "NR_DDD"),
+                    nrTelefone = Texto(l, "NR_TELEFONE"),
+                    dsEmail = Texto(l, "DS_EMAIL"),
+                    dsEntidade = Texto(l, "DS_ENTIDADE")
+                });
         }
 
         private static string Onde(string filtro)
@@ -60,21 +56,29 @@
             return string.IsNullOrWhiteSpace(filtro) ? "" : " WHERE " + filtro;
         }
 
-        private static string Texto(object valor)
+        private static string Texto(SqlDataReader leitor, string coluna)
         {
+            var valor = leitor[coluna];
             return valor == DBNull.Value ? null : Convert.ToString(valor);
         }
 
-        private void Ler(string sql, Action<SqlDataReader> linha)
+        /// <summary>
+        /// Reads the given columns of the table, narrowed by the screen's filter (all rows when it is blank) and
+        /// sorted by the given column, and converts each row into one item of the list.
+        /// </summary>
+        private List<T> Buscar<T>(string tabela, string colunas, string filtro, string ordem, Func<SqlDataReader, T> converter)
         {
+            var sql = "SELECT " + colunas + " FROM " + tabela + Onde(filtro) + " ORDER BY " + ordem;
+            var itens = new List<T>();
             using (var conexao = new SqlConnection(_conexao))
             using (var comando = new SqlCommand(sql, conexao))
             {
                 conexao.Open();
                 using (var leitor = comando.ExecuteReader())
                     while (leitor.Read())
-                        linha(leitor);
+                        itens.Add(converter(leitor));
             }
+            return itens;
         }
     }
 }
